In the cumulative recharge list, a tier the player has not reached yet is a dead end. The row shows only a finish label, although the cell already has a click path that opens the charge window; no state ever leaves a button on screen that takes it. Unreached tiers should offer a recharge button in place of that label, and clicking it should open the charge window. Claimable and already claimed tiers should look and behave as they do now. So should a row whose claim values have not arrived yet. A claim request must only ever go out for a claimable tier.

The cell has a click handler with two outcomes. If iscanGet is true it records itself in TotalRechargeWindow.instance and sends S_SingleRechargeT with the tier index; otherwise it sends menuOpen with a ModuleParam for ChargeWindow. The second outcome is clearly meant for a player who still has to recharge, so my first question is when it can actually happen.

It cannot. iscanGet is false only when CheckiscanGet finds no entry, and in that case Toupdata hides GetGradereward and shows the finish label with 9. When an entry exists the button is switched on, then hidden again for every value other than 1. The only state that leaves the button visible is value 1, and there iscanGet is true. The route to the charge window exists in code but no player can take it.

The button's text points the same way. GetGradereward is created with LanUtil.getValue(266021), but the only visible state overwrites that with 266028. Text 266021 is therefore never on screen once the cell has been updated. Probably it is the wording for the recharge action, which fits the unreachable branch, but the language table should be checked before this ships.

There is a second trap. iscanGet means that an entry exists, not that the reward can be claimed. Simply leaving the existing button visible for value 0 would be wrong: the entry is found, iscanGet is true, and the click would send a claim for a tier the player has not reached. So visibility and click behaviour have to come from one and the same decision.

I make that decision explicit as a small private enum, TierState, with Unknown, Unreached, Claimable and Claimed. ReadTierState turns the activity manager's data into one of these, Toupdata stores it in tierState and draws from it, and the claim handler tests it. A second boolean next to iscanGet would also work, but two flags plus the raw value allow combinations that mean nothing, and Toupdata already has four paths, two of which show the same thing.

For the button itself I considered reusing GetGradereward and switching its text, style and action. The text is easy, but the claimable state calls SetStyleName("ButtonOrange"), and nothing here says what the style was before. If a cell shows a claimable tier and is then given an unreached one, which is likely in a list that reuses its cells, the orange would stick unless I guessed a style name. A separate RechargeButton keeps whatever style createButton gives it and needs no restoring.

The new button has the same position, size and depth as the claim button. That is safe because Toupdata activates GetGradereward only for Claimable and RechargeButton only for Unreached, so the two never overlap. It starts inactive, so it cannot cover the claim button before the first update. With two buttons, each also keeps one text for life: GetGradereward is created with 266028 directly, and the repeated setText call goes away.

The finish label sits at nearly the same spot as the buttons, at 288 against 260 horizontally and at the same height, so an unreached row cannot sensibly show both. I let the button replace the label there. That is the one visible change for the player. The label remains for the two states without a button: 0 for claimed tiers and 9 for the unknown case.

The unknown case deserves its own state. Today a missing ActivityRechargeTValue and a list without this index both come back as null and are drawn alike. They differ in meaning: in the first the data has not arrived, in the second the server has sent values and this tier is not among them. If both became Unreached, a row could offer a recharge button for a moment and then jump to claimed. So a missing list keeps the label with 9 and no button, while a list without the index counts as unreached, matching how it was already drawn like value 0.

Take a tier with index 3 and an entry whose value is 0. Under the present lines CheckiscanGet returns the entry and sets iscanGet to true, the button goes on and off again, the label appears with 9 and the board is board5_1. Under the new lines ReadTierState gives Unreached, the label is hidden, RechargeButton is active, the board is still board5_1 with the same label colour, and a click sends menuOpen for ChargeWindow. No claim is sent.

Take the same tier with value 1. At present the button shows text 266028 in ButtonOrange on board5_2, and a click sends S_SingleRechargeT with 3. The new lines give Claimable, with the same text, style, board and colour, and the handler still records the cell in the window before sending the same notification. With value 2 both versions hide the buttons, set the finish label to 0 and use board5_3 with the brown text colour.

The claim handler keeps a condition even though its button is visible only in the claimable state. It now tests for Claimable rather than for the mere existence of an entry, so the rule that a claim goes out only for a claimable tier holds in the handler itself and does not depend on what happens to be active. Opening the charge window moves to its own handler with the notification unchanged.

Toupdata stays public, takes no arguments and returns nothing, because TotalRechargePanel calls it on the cell it holds, and TotalRechargeWindow still registers this class as its list cell. Since the method reads the state afresh on every call, a row whose value moves from 1 to another non-zero value switches from claim button to finish label as before. Whether rows are refreshed after the player returns from the charge window depends on code outside this cell and still has to be checked.

A test should pin down the mapping first: no value list gives the label with 9 and no button, a list without the index and an entry with value 0 both give the recharge button, value 1 gives the claim button, and 2 gives the label with 0. It should then drive one cell from value 1 to 0 and back, checking that exactly one button is active each time and that the recharge button never picks up the orange style. Finally it should check the notifications: menuOpen and nothing else from the recharge button, S_SingleRechargeT with the tier index from the claim button.

@@ -1,16 +1,29 @@
 /*
  * List cell for one cumulative-recharge tier: a background, a requirement label, a claim button, a
+ * recharge button that shares the claim button's place, a
  * nested vertical list of reward items and a finish label. setData stores the tier, picks the
  * reward list for the player's career, fills the nested list and calls Toupdata. Toupdata looks up
  * the tier's claim value in the activity manager and switches the background, button and label
  * state to match. Clicking a claimable tier records the cell in TotalRechargeWindow.instance and
- * sends S_SingleRechargeT with the tier index; otherwise the click opens the charge window.
+ * sends S_SingleRechargeT with the tier index; an unreached tier shows the recharge button instead,
+ * which opens the charge window.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public class TotalRechargeCell : DragListCell {
+    /// <summary>
+    /// What the player can do with this tier. Unknown means the claim values have not arrived yet.
+    /// </summary>
+    private enum TierState
+    {
+        Unknown,
+        Unreached,
+        Claimable,
+        Claimed
+    }
+
     UILabel MesLabel;
     UISprite boadSprite;
     private object data;
@@ -18,14 +31,18 @@
 
     private Button GetGradereward;
 
+    /// <summary>
+    /// Shown instead of GetGradereward while the tier is unreached; opens the charge window.
+    /// </summary>
+    private Button RechargeButton;
+
     private DragList dragList;
     private msg.ActivityRechargeItem ActivityRechargeItem;
 
     /// <summary>
-    /// Set by CheckiscanGet: true only when a claim value exists for this tier, whatever that value
-    /// is.
-    /// </summary>
-    private bool iscanGet = false;
+    /// Set by Toupdata; decides what the cell shows and whether a claim may be sent.
+    /// </summary>
+    private TierState tierState = TierState.Unknown;
 
     private FinishLabel state;
 
@@ -55,12 +72,21 @@
         MesLabel.effectStyle = UILabel.Effect.None;
         MesLabel.fontSize = 24;
 
-        GetGradereward = UICreate.createButton(gameObject, LanUtil.getValue(266021), 273, -20, 154, 56, 28);
+        GetGradereward = UICreate.createButton(gameObject, LanUtil.getValue(266028), 273, -20, 154, 56, 28);
         GetGradereward.transform.localPosition = new Vector3(260, -20, 10);
         GetGradereward.name = "GetGradereward";
         GetGradereward.setDepth(3);
         GetGradereward.onClick = onClickHandler;
         GetGradereward.setSize(150, 55);
+
+        // Same place as the claim button; Toupdata shows at most one of the two.
+        RechargeButton = UICreate.createButton(gameObject, LanUtil.getValue(266021), 273, -20, 154, 56, 28);
+        RechargeButton.transform.localPosition = new Vector3(260, -20, 10);
+        RechargeButton.name = "RechargeButton";
+        RechargeButton.setDepth(3);
+        RechargeButton.onClick = onRechargeClick;
+        RechargeButton.setSize(150, 55);
+        RechargeButton.gameObject.SetActive(false);
 
         // Nested list holding the reward items of this tier.
         dragList = new DragList(gameObject, new Vector4(188f, -2f,470, 90), DragList.Vertical, "dragList");
@@ -78,8 +104,8 @@
     }
     private void onClickHandler(GameObject go)
     {
-        // iscanGet reflects the last CheckiscanGet call, which Toupdata makes.
-        if (iscanGet)
+        // tierState reflects the last Toupdata call.
+        if (tierState == TierState.Claimable)
         {
             if (TotalRechargeWindow.instance != null)
             {
@@ -88,10 +114,11 @@
             }
             AppFacade.getInstance().SendNotification("S_SingleRechargeT",ActivityRechargeItem.index);
         }
-        else
-        {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("ChargeWindow"));
-        }
+    }
+
+    private void onRechargeClick(GameObject go)
+    {
+        AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("ChargeWindow"));
     }
 
 
@@ -139,78 +166,58 @@
 
     /// <summary>
     /// Linear search of ActivityRechargeTValue.valueList for the entry with this index, where the
-    /// first match wins. It returns null, leaving iscanGet false, when no value list exists or
-    /// nothing matches.
-    /// </summary>
-    private msg.ActivityRechargeValueItem CheckiscanGet(int index)
-    {
-        iscanGet = false;
-        msg.ActivityRechargeValueItem ActivityRechargeValueItem = null;
+    /// first match wins. Value 0 is unreached, 1 is claimable and any other value is claimed.
+    /// Without a value list the state is Unknown; a list that lacks the index means unreached.
+    /// </summary>
+    private TierState ReadTierState(int index)
+    {
         if (ActivityManager.GetInstance().ActivityRechargeTValue == null)
-            return null;
+            return TierState.Unknown;
         foreach (msg.ActivityRechargeValueItem id in ActivityManager.GetInstance().ActivityRechargeTValue.valueList)
         {
             if (id.index == index)
             {
-                iscanGet = true;
-                ActivityRechargeValueItem = id;
-                break;
+                if (id.value == 0)
+                    return TierState.Unreached;
+                return id.value == 1 ? TierState.Claimable : TierState.Claimed;
             }
         }
 
-        return ActivityRechargeValueItem;
+        return TierState.Unreached;
     }
 
     public void Toupdata()
     {
-        msg.ActivityRechargeValueItem canGet = CheckiscanGet(ActivityRechargeItem.index);
-        boadSprite.spriteName = "board5_1";
+        tierState = ReadTierState(ActivityRechargeItem.index);
+
+        // At most one button shows; a state without a button shows the finish label.
+        bool claimable = tierState == TierState.Claimable;
+        bool unreached = tierState == TierState.Unreached;
+        GetGradereward.gameObject.SetActive(claimable);
+        RechargeButton.gameObject.SetActive(unreached);
+        state.gameObject.SetActive(!claimable && !unreached);
+
+        // Unreached and Unknown keep this default background and label colour.
+        string board = "board5_1";
+        Color32 mesColor = new Color32(60, 100, 110, 255);
+        switch (tierState)
+        {
+            case TierState.Claimable:
+                GetGradereward.SetStyleName("ButtonOrange");
+                board = "board5_2";
+                break;
+            case TierState.Claimed:
+                state.changefinish(0);
+                board = "board5_3";
+                mesColor = new Color32(130, 70, 10, 255);
+                break;
+            case TierState.Unknown:
+                state.changefinish(9);
+                break;
+        }
+        boadSprite.spriteName = board;
         boadSprite.SetDimensions(710, 158);
-        // No value entry is shown the same way as value 0: button hidden, finish label set to 9.
-        if (canGet == null)
-        {
-            GetGradereward.gameObject.SetActive(false);
-            state.gameObject.SetActive(true);
-            state.changefinish(9);
-            MesLabel.color = new Color32(60, 100, 110, 255);
-        }
-        else
-        {
-            // Shown by default, then hidden again for any value other than 1.
-            GetGradereward.gameObject.SetActive(true);
-            state.gameObject.SetActive(false);
-
-            if (canGet.value == 0)
-            {
-                GetGradereward.gameObject.SetActive(false);
-                state.gameObject.SetActive(true);
-                state.changefinish(9);
-                boadSprite.spriteName = "board5_1";
-                MesLabel.color = new Color32(60, 100, 110, 255);
-            }
-            else if (canGet.value == 1)
-            {
-                state.gameObject.SetActive(false);
-                // Value 1 means claimable, so the button shows text 266028 in the orange style on
-                // the board5_2 background.
-                GetGradereward.setText(LanUtil.getValue(266028));
-                GetGradereward.SetStyleName("ButtonOrange");
-                boadSprite.spriteName = "board5_2";
-                boadSprite.SetDimensions(710, 158); 
-                MesLabel.color = new Color32(60, 100, 110, 255);
-            }
-            else
-            {
-                // Any other value gives the board5_3 background, a finish label set to 0 and a
-                // brown requirement label.
-                GetGradereward.gameObject.SetActive(false);
-                state.gameObject.SetActive(true);
-                boadSprite.spriteName = "board5_3";
-                boadSprite.SetDimensions(710, 158);
-                state.changefinish(0);
-                MesLabel.color = new Color32(130, 70, 10, 255);
-            }
-        }
+        MesLabel.color = mesColor;
     }
 
     /// <summary>
